The workflow tests only ever seed a team with two stages, where the first stage starts the run and the second is the end of it. No document can therefore be followed through a stage that both receives it and sends it on, and a fault in that hand-over would go unnoticed. I want a case that takes a document through a three-stage team, checking who holds it after each completion and that a user who has sent it on no longer counts as being on the current stage. Tests using the two-stage team must keep what they get today.

NewTeam builds every team in the same shape. It writes two rows to WF_TEAM_STAGE_DET, Review as stage 1 with ACCEPTED '2' and Approval as stage 2 with ACCEPTED NULL, and two rows to WF_TEAM_RES_DET that put T_WF_ONE on stage 1 and T_WF_TWO on stage 2. It takes no arguments, so a test has no way to ask for anything longer.

That leaves a real gap. In such a team, stage 1 is where the run begins and stage 2 has nowhere further to go. The only ordinary step that can be followed is the one from 1 to 2. A module that always sent a completed routing to stage 2, or always recorded stage 1 as the stage it came from, would look correct against this data. A middle stage is the smallest thing that tells those apart, because the same operation has to give a different destination and a different origin the second time.

I read ACCEPTED as the id of the stage that follows: it is '2' on the first stage and NULL on the last. The module's own use of the column lies elsewhere, so this is probably right rather than certain, but the existing rows fit it exactly. For a longer team, then, Approval has to carry '3' and a new last stage carries NULL. Adding a third row while leaving NULL on stage 2 would most likely give a team whose last stage is never reached.

I make the longer team an option on NewTeam that is off by default, not a second seeding helper. A separate helper would repeat the team row, the users and the choice of a random id only to differ in a few values. With the default, a plain NewTeam() sends the same stage values as now: Review with '2', Approval with NULL, and the same two user assignments. With the option set, the values become Review '2', Approval '3' and Release NULL, with one more assignment row for stage 3.

I also weigh updating stage 2 after the insert and adding the third row in a later statement. That works, but the team would briefly be seeded in one shape and then corrected into another, and a reader would have to combine three statements to learn what the stages are. Choosing the tail of the VALUES list keeps the whole routing in one place.

For the holder of stage 3 I pick T_WF_ONE again instead of inventing a third user. It needs nothing new in USER_MSTR, and it makes the case stricter. The same login is on stage 1, off stage 2 and on stage 3, so the answer to whether the user is on the current stage must change with the document. A check that merely looked for the login somewhere in the team would say yes while the document waits at stage 2. The assignment table is probably keyed by team, stage and login, which allows this; that still has to be checked against the schema.

The new case walks the document with a short loop over T_WF_ONE and T_WF_TWO. Each turn switches the login, requires exactly one open routing, requires that it is held by that login, and completes it. Right after, CurrUsrInActStage must answer false for the user who has just sent the document on. The flag starts as true each time, so a call that leaves it untouched fails the assertion.

Take T_WF_TWO's turn as the example. On a two-stage team, completing stage 2 means completing a stage whose ACCEPTED is NULL, so there is no next holder to look at. On the three-stage team I expect a single open row with SENT_TO T_WF_ONE, STAGE_NAME Release, FROM_STAGE_ID 2 and SENT_BY T_WF_TWO. Since T_WF_ONE also held the document at the start, SENT_TO alone would not prove that it moved, and the stage name and origin are what settle it.

Two more checks close the case. There must be exactly two finished rows, one for each completed stage, which follows from the present expectation that completing stage 1 leaves exactly one. Then the login goes back to T_WF_ONE and the stage check must answer true, this time starting from false. The yes and the no for one login are thus both pinned within one run.

I stop before completing Release. What the module does to a run once its last stage is done is a separate question, and I would be guessing at the rows it leaves. The comments that speak of a two-stage team and of both stages need to follow the option: the file's opening comment, the summary above NewTeam and the remark over the stage insert. The point of that remark, that a team id of its own keeps one test's routing away from another's, holds for either length.

@@ -1,5 +1,6 @@
 /*
  * Runs the workflow module's routing against the test database. NewTeam seeds a two-stage team,
+ * or a three-stage one when a test needs a stage between the first and the last,
  * and Start assigns its workflow to a fresh document id as T_WF_ONE. Routing then reads the
  * routing rows back with the module's own query, so each test can act through cWorkFlow or
  * cSendObjects and check who holds the document and at which stage. The last test drives the
@@ -23,18 +24,25 @@
         /// </summary>
         private static readonly Random oRandom = new Random();
 
-        /// <summary>A team of its own: stage 1 held by T_WF_ONE, stage 2 by T_WF_TWO; returns its id.</summary>
-        private static int NewTeam()
+        /// <summary>
+        /// A team of its own: stage 1 held by T_WF_ONE, stage 2 by T_WF_TWO; returns its id.
+        /// With bReleaseStage a stage 3 follows, held by T_WF_ONE again, which makes stage 2 a
+        /// middle stage.
+        /// </summary>
+        private static int NewTeam(bool bReleaseStage = false)
         {
             // ON CONFLICT DO NOTHING lets each test insert the two users, even when an earlier run
             // or test already added them.
             TestDb.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, USERDISABLED) VALUES ('T_WF_ONE','Reviewer',0), ('T_WF_TWO','Approver',0) ON CONFLICT DO NOTHING");
             int iTeam = oRandom.Next(100000, 900000);
             TestDb.Execute("INSERT INTO WF_TEAM_MST (WF_TEAM_ID, WF_TEAM_NAME, WF_ID, BYPASS_FIRST_STAGE_ON_START) VALUES (@t, 'Test team', 1, '0')", "t", iTeam);
-            // Both stages belong to the new team id, so the two-stage routing of one test cannot
-            // mix with another test's team.
-            TestDb.Execute("INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_ID, STAGE_NAME, STAGE_TYPE, APPROVAL_OF_STAGE, IS_COND, ACCEPTED) VALUES (@t,1,'Review',0,'0',0,'2'), (@t,2,'Approval',0,'0',0,NULL)", "t", iTeam);
-            TestDb.Execute("INSERT INTO WF_TEAM_RES_DET (WF_TEAM_ID, STAGE_ID, LOGIN_NAME) VALUES (@t,1,'T_WF_ONE'), (@t,2,'T_WF_TWO')", "t", iTeam);
+            // Every stage belongs to the new team id, so the routing of one test cannot mix with
+            // another test's team. ACCEPTED holds the stage that follows and is NULL on the last
+            // one.
+            TestDb.Execute("INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_ID, STAGE_NAME, STAGE_TYPE, APPROVAL_OF_STAGE, IS_COND, ACCEPTED) VALUES (@t,1,'Review',0,'0',0,'2'), " +
+                (bReleaseStage ? "(@t,2,'Approval',0,'0',0,'3'), (@t,3,'Release',0,'0',0,NULL)" : "(@t,2,'Approval',0,'0',0,NULL)"), "t", iTeam);
+            TestDb.Execute("INSERT INTO WF_TEAM_RES_DET (WF_TEAM_ID, STAGE_ID, LOGIN_NAME) VALUES (@t,1,'T_WF_ONE'), (@t,2,'T_WF_TWO')" +
+                (bReleaseStage ? ", (@t,3,'T_WF_ONE')" : ""), "t", iTeam);
             return iTeam;
         }
 
@@ -92,6 +100,42 @@
             // Completing stage 1 leaves exactly one finished row beside the new open row at stage
             // 2.
             Assert.Single(Routing(oTools, iDocId, 1).Rows);
+        }
+
+        [Fact]
+        public void MiddleStageSendsTheDocumentOnToTheLastStage()
+        {
+            Tools oTools = TestDb.NewTools();
+            int iDocId = Start(oTools, NewTeam(true));
+            string sErr = "";
+            // T_WF_ONE completes stage 1, then T_WF_TWO completes stage 2.
+            foreach (string sLogin in new[] { "T_WF_ONE", "T_WF_TWO" })
+            {
+                oTools.LoginName = sLogin;
+                DataTable oHeld = Routing(oTools, iDocId, 0);
+                Assert.Single(oHeld.Rows);
+                Assert.Equal(sLogin, oHeld.Rows[0]["SENT_TO"].ToString());
+                Assert.Equal(1, new cSendObjects(ref oTools).CompleteObject(Convert.ToInt32(oHeld.Rows[0]["RUN_ID"]), Convert.ToInt32(oHeld.Rows[0]["ROUTING_ID"]),
+                    cWorkFlow.WorkflowType.Normal, null, null, null, null, ref sErr));
+                // Whoever has just sent the document on does not hold the stage it is at now.
+                bool bStillInStage = true;
+                Assert.Equal(1, new cWorkFlow(ref oTools).CurrUsrInActStage(iDocId, "DOC", ref bStillInStage, ref sErr));
+                Assert.False(bStillInStage);
+            }
+
+            // T_WF_ONE held stage 1 too, so the stage name and the origin show that it moved.
+            DataTable oOpen = Routing(oTools, iDocId, 0);
+            Assert.Single(oOpen.Rows);
+            Assert.Equal("T_WF_ONE", oOpen.Rows[0]["SENT_TO"].ToString());
+            Assert.Equal("Release", oOpen.Rows[0]["STAGE_NAME"].ToString());
+            Assert.Equal(2, Convert.ToInt32(oOpen.Rows[0]["FROM_STAGE_ID"]));
+            Assert.Equal("T_WF_TWO", oOpen.Rows[0]["SENT_BY"].ToString());
+            Assert.Equal(2, Routing(oTools, iDocId, 1).Rows.Count);
+
+            oTools.LoginName = "T_WF_ONE";
+            bool bInStage = false;
+            Assert.Equal(1, new cWorkFlow(ref oTools).CurrUsrInActStage(iDocId, "DOC", ref bInStage, ref sErr));
+            Assert.True(bInStage);
         }
 
         [Fact]
